The alignment picker gives a calling flow no way to say which alignment should already be chosen when it opens. A flow that knows the likely answer, for example the alignment picked a moment ago, can only hand over the list, and the user has to find the same entry again. Let a caller optionally name one alignment that is chosen on opening, while the user stays free to pick another. It must remain only a suggestion: cancelling still counts as a cancel. If the named alignment is not offered, or none is named, the dialog should open as it does today.

The constructor takes a list of alignments and an `mvMode` string, stores both, and then calls `BuildLayout`. Nothing in that signature lets a caller express a preference among the entries. The only way information about a choice travels is outward, through `SelectedAlignment`. A flow that opens the picker twice in a row therefore has a value it could offer back, and no place to put it.

The pieces needed are already here. `Row` pairs an alignment with its radio button, and `_rows` is described as holding one `Row` for each radio button added. Once the rows are in place, choosing an entry is a matter of finding the row for the named alignment and setting `Checked` on its `Radio`. That fixes the moment for the step: after `BuildLayout` returns, as the last thing in the constructor.

I take the preference as an optional third constructor parameter, `initialAlignment`, defaulting to null. A call with two arguments keeps compiling and means the same as before. A settable property would be the other candidate, but it would have to cope with being set before or after the dialog is shown, and `Action` and `SelectedAlignment` both have private setters, so state on this class is meant to come from the dialog itself. An index would also work, but it is easy to get wrong when the caller filters or reorders its list, whereas `SelectedAlignment` already hands out an alignment that can be passed straight back.

Take a list of three alignments, A, B and C, where the caller wants B. Under the present lines the call can carry only the list and the mode, the title reads "Pick an Alignment (3 detected)", and B gets no special treatment. With the new parameter set to B, the title is the same, the row for B is found, the radios for A and C are set to unchecked and the one for B to checked. If the caller instead names some D that is not in the list, no row matches, the method returns before touching any radio, and whatever the layout set up stands.

Matching goes through `object.Equals` on the alignment held by the row. That gives reference identity for an ordinary class and value equality if the type defines it, so the dialog makes no assumption about which members identify an alignment. The consequence is that a caller which rebuilds its list between two openings may hold an instance that equals nothing in the new list. Such a caller has the new list in hand and can look up its counterpart before opening the dialog, so I keep that knowledge on its side and state the rule in the parameter comment.

Unchecking the other rows explicitly deserves a word. WinForms radio buttons exclude one another only among siblings in the same parent, and only with automatic checking on. The layout probably puts them together, but it may also check a default row of its own. Clearing the rest first means exactly one row ends up checked either way. Doing this only after a match is found matters just as much, since otherwise an unknown alignment would wipe a default and leave nothing chosen.

The semantics of the result must not shift. `Action` starts as `Cancelled`, and the new step assigns neither it nor `SelectedAlignment`. A preselected row is a suggestion on screen and not an answer, so a user who dismisses the dialog has still cancelled. I extend the comment on `SelectedAlignment` to say this, because a caller that passes an initial alignment could easily expect to read it back at once. If a handler on the radios reacts to a change of `Checked`, it will run during construction; that still has to be checked, though it would run for any default set by the layout too.

A few smaller cases fall out of the same shape. If two entries in the list are equal, only the first one in row order is checked. If `_rows` is empty, the search finds nothing and the method returns. With a single alignment the preference works as it does for three, with the title "Adoption Flow Alignment".

A test should pin down the contract more than the looks. For three rows and B named, exactly one radio is checked and it belongs to B, including when another row was checked beforehand. For null and for an alignment outside the list, the checked states are what the layout left. In every case `Action` is `Cancelled` right after construction. It is also worth showing the dialog once and confirming that the check survives the initial focus, since a radio button can check itself when focus enters it.

@@ -1,8 +1,9 @@
 /*
  * Builds a WinForms dialog for choosing one alignment from a list of lettered alignments, with a
  * title that depends on how many were passed in. The constructor stores the list and the mode and
- * then builds the controls. Each Row ties an alignment to its radio button, and the outcome is
- * exposed through Action and SelectedAlignment, which only the dialog itself can set.
+ * then builds the controls. A caller may name one alignment that should already be checked when the
+ * dialog opens. Each Row ties an alignment to its radio button, and the outcome is exposed through
+ * Action and SelectedAlignment, which only the dialog itself can set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// </summary>
         public ActionType Action { get; private set; } = ActionType.Cancelled;
         /// <summary>
-        /// Null until the dialog assigns it.
+        /// Null until the dialog assigns it. Naming an initial alignment in the constructor only
+        /// checks its radio button; it does not assign this property.
         /// </summary>
         public AdoptionAlignPickOrchestrator.LetteredAlignment SelectedAlignment { get; private set; }
 
@@ -39,6 +41,13 @@
         {
             public AdoptionAlignPickOrchestrator.LetteredAlignment Alignment;
             public WinForms.RadioButton Radio;
+
+            /// <summary>
+            /// True when this row offers the given alignment. Uses the alignment's own Equals, so
+            /// it is a reference comparison unless that type defines something else.
+            /// </summary>
+            public bool Offers(AdoptionAlignPickOrchestrator.LetteredAlignment alignment)
+                => object.Equals(Alignment, alignment);
         }
         /// <summary>
         /// Starts empty, with one Row for each radio button added.
@@ -50,8 +59,15 @@
         /// With one alignment the title is "Adoption Flow Alignment"; with three it is "Pick an
         /// Alignment (3 detected)".
         /// </summary>
+        /// <param name="alignments">The alignments to choose from.</param>
+        /// <param name="mvMode">The mode, stored for the dialog's own use.</param>
+        /// <param name="initialAlignment">
+        /// The alignment to have checked when the dialog opens. It has to equal an entry of
+        /// alignments; if it does not, or if it is null, the dialog opens as the layout left it.
+        /// </param>
         public AdoptionPickAlignDialog(List<AdoptionAlignPickOrchestrator.LetteredAlignment> alignments,
-                                        string mvMode)
+                                        string mvMode,
+                                        AdoptionAlignPickOrchestrator.LetteredAlignment initialAlignment = null)
             : base(alignments.Count == 1
                 ? "Adoption Flow Alignment"
                 : $"Pick an Alignment ({alignments.Count} detected)")
@@ -62,6 +78,31 @@
             _mvMode     = mvMode;
             // Runs after both fields are set, so the layout code can read them.
             BuildLayout();
+            // Needs the rows, so it has to come after the layout.
+            CheckInitialRow(initialAlignment);
+        }
+
+        /// <summary>
+        /// Checks the radio button of the first row that offers the given alignment and unchecks
+        /// all others. Changes nothing when the alignment is null or no row offers it. Action and
+        /// SelectedAlignment are left alone, so closing the dialog still reads as a cancel.
+        /// </summary>
+        private void CheckInitialRow(AdoptionAlignPickOrchestrator.LetteredAlignment initialAlignment)
+        {
+            if (initialAlignment == null)
+                return;
+
+            Row match = _rows.Find(row => row.Offers(initialAlignment));
+            if (match == null)
+                return;
+
+            // Radio buttons only exclude each other within one parent, so clear the rest here.
+            foreach (Row row in _rows)
+            {
+                if (row != match)
+                    row.Radio.Checked = false;
+            }
+            match.Radio.Checked = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
